Every raise of the update-property-explorer event runs each hooked handler once per registration. Nothing stops the same handler, such as the panel's load-properties method wrapped in a new delegate, from being hooked in more than once, and then every selection change reloads the property grid two or more times for nothing. Removing such a handler once also leaves a copy behind that keeps doing the work. I want a handler hooked in at most once, so one raise does its work once and one removal unhooks it.

The event is raised on every selection change. The selection controller, the tree explorer, the link explorer and the delete-parts undo action all push a fresh set of argument values through Invoke, and the properties panel listens with LoadProperties. That is the hot path here. Invoke itself is cheap: it checks m_MethodPointers for null and calls the multicast delegate once with the cast argument. The cost lies in what each listener does. A property grid reload is far heavier than the event plumbing.

Today AddListener is a bare `m_MethodPointers += (Delegate) delegateObject`. Its comment says that adding the same handler twice makes it run twice. Delegate combination does no deduplication, so a handler added twice sits in the invocation list twice. The properties panel registers with `new UpdatePropertyExplorer.Delegate(this.LoadProperties)`, so each registration is a new delegate object. Two such objects still compare equal by target and method. They still combine into two separate entries, though. If the panel registers again, for example on a repeated load, every later selection change runs LoadProperties once per registration.

RemoveListener makes this worse. `-=` removes one occurrence, the last matching one. So a panel that registered twice and unregisters once keeps one live entry. It goes on receiving updates and doing grid work after it has asked to stop.

Take a concrete case. Handler A is registered twice. Under the present lines the list is [A, A], one raise calls A twice, and one RemoveListener(A) leaves [A]. Under the new lines the second AddListener finds A already hooked in and does nothing. The list is [A], one raise calls A once, and one RemoveListener(A) leaves null. A second case has A and B added separately. The list is [A, B] under both versions and a raise calls A and then B, so ordinary use does not change.

I fix this at registration time, not at raise time. Filtering duplicates inside Invoke would mean walking and comparing the invocation list on every raise, which is exactly the path I want to keep lean. Checking once in AddListener costs a scan of the current list. Listener registration happens rarely next to selection changes, so that scan is the right place to pay. After it, Invoke stays a single multicast call over a list that holds each handler once.

The membership check goes into a small private helper beside m_MethodPointers. It returns false when nothing is hooked in. Otherwise it walks `m_MethodPointers.GetInvocationList()` and compares each entry with Equals. For single-cast delegates Equals compares target and method, so two separately constructed `new UpdatePropertyExplorer.Delegate(this.LoadProperties)` instances count as the same handler, as they should.

A caller might pass a delegate that is already combined. Comparing the whole multicast at once would only match an identical list. So AddListener walks the incoming delegate's own invocation list and appends each part that is not already present. Parts are appended in their original order at the end of the list, which is where the old combine put them. A part repeated inside the incoming delegate is also added only once, because the second copy finds the first already hooked in. The foreach variable is typed as the nested Delegate. Every part of a delegate of that type has that type, so the implicit cast inside foreach always succeeds.

The cast of delegateObject stays where it was and is the first thing AddListener does. A delegate of another type still throws InvalidCastException to the caller, as the comment says. A null argument was a no-op before, because combining with null changes nothing. Now it returns before touching the list, so it stays a no-op.

RemoveListener has to follow suit. Registration can now skip parts that are already present. So a combined delegate [A, B], added while the list holds [A, X], ends up as [A, X, B]. Delegate removal of a multicast only matches a contiguous run. Removing [A, B] with the old `-=` would find nothing and leave both handlers hooked in. So removal also walks the argument part by part and subtracts each one. Each handler is held at most once, so subtracting a part unhooks it completely. If the list becomes null partway through, further subtractions from null simply yield null.

The null check on m_MethodPointers still comes before the cast in RemoveListener. That keeps today's behaviour: with no listeners hooked in, a wrongly typed delegate is ignored instead of throwing. With listeners hooked in, the bad cast throws as before. A null delegate is a no-op either way.

The documentation needs three touches. The comment in AddListener about running twice becomes false, so it now says a handler already hooked in is not added again. The RemoveListener summary gains a sentence that one removal unhooks a handler completely. The comment in Invoke gets a line saying each hooked handler runs once per raise. Its remark about exceptions from listeners and bad casts reaching the raiser is still true and stays.

Callers notice two differences. A handler registered more than once now runs once per raise, not once per registration. One unregister now fully removes it. Both are the point of the task. The callers that register once and unregister once, such as the properties panel, see no difference. Nobody can sensibly depend on a property grid being loaded twice for one selection.

Thread safety stays where it was. The field is still read and replaced without locking, as before. This event lives on the UI side and is raised from UI handlers, so I leave that alone and change nothing about it.

A test should pin down a few things. Registering the same method twice through two new delegate instances and raising once calls it once. One RemoveListener afterwards leaves no call on the next raise. Registering a combined delegate of two handlers where one is already present calls each once, in the expected order. Removing that combined delegate unhooks both even when another handler sits between them. A null delegate and a wrongly typed delegate with no listeners hooked in are silent no-ops on removal. A wrongly typed delegate on AddListener still throws InvalidCastException.

@@ -27,7 +27,8 @@
 		public void Invoke(object sender, IEventArgument arguments)
 		{
 			// There is no try block here, so any exception from a listener, or a bad cast of the
-			// argument, goes straight to the raiser.
+			// argument, goes straight to the raiser. Each hooked handler is held once, so one
+			// raise runs it once.
 			if (m_MethodPointers != null)
 			{
 				m_MethodPointers(sender, (Arguments) arguments);
@@ -40,27 +41,76 @@
 		/// <param name="delegateObject">The delegate activity</param>
 		public void AddListener(System.Delegate delegateObject)
 		{
-			// A delegate of another type throws InvalidCastException to the caller. Adding the
-			// same handler twice makes it run twice.
-			m_MethodPointers += (Delegate) delegateObject;	
+			// A delegate of another type throws InvalidCastException to the caller. A handler
+			// that is already hooked in is not added again, so every raise of the event runs it
+			// once however often it was registered.
+			Delegate listener = (Delegate) delegateObject;
+			if (listener == null)
+			{
+				return;
+			}
+
+			// A combined delegate is added part by part, so only the parts that are not yet
+			// hooked in are appended, in their own order.
+			foreach (Delegate part in listener.GetInvocationList())
+			{
+				if (!IsListening(part))
+				{
+					m_MethodPointers += part;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Removes an event listener from the event.
 		/// If the event handler is not hooked into the event, there should be no impact.
+		/// A handler is hooked in at most once, so one removal unhooks it completely.
 		/// </summary>
 		/// <param name="delegateObject">The delegate activity to remove.</param>
 		public void RemoveListener(System.Delegate delegateObject)
 		{
 			if(m_MethodPointers != null)
 			{
-				m_MethodPointers -= (Delegate) delegateObject;
+				Delegate listener = (Delegate) delegateObject;
+				if (listener == null)
+				{
+					return;
+				}
+
+				// The parts of a combined delegate may have been hooked in apart from each
+				// other, so each part is removed on its own.
+				foreach (Delegate part in listener.GetInvocationList())
+				{
+					m_MethodPointers -= part;
+				}
 			}
 		}
 
 		#endregion
 
 		private Delegate m_MethodPointers;
+
+		/// <summary>
+		/// Tells whether a single handler is already hooked into the event.
+		/// </summary>
+		/// <param name="listener">A single-cast handler.</param>
+		/// <returns>True if an equal handler is already in the invocation list.</returns>
+		private bool IsListening(Delegate listener)
+		{
+			if (m_MethodPointers == null)
+			{
+				return false;
+			}
+
+			foreach (System.Delegate hooked in m_MethodPointers.GetInvocationList())
+			{
+				if (hooked.Equals(listener))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		#region CLASS : Arguments
 
